A J1587 list-faults request can be created before any connection is known, but there is no way to turn it into one that runs on a connection. Whoever does so must repeat every argument by hand. The connected form falls back to no extended data and no node identifiers when those are left out, so part of the request can vanish silently. We want a request to yield its connected counterpart with everything originally asked for intact, optionally with newly resolved nodes. The original request must stay untouched, and existing ways of creating the message must keep working.

The message has two forms. One is built without a connection, the other with a connection and its connection information. AdapterFaultListerActor uses the first: it passes the reply actor, product information, filter, extended data flag, fault identifiers and snapshot flag, and leaves out nodes and node identifiers. Both constructors have empty bodies and only forward to the base class, so nothing in this class links the two forms. Anyone holding the first and needing the second has to take it apart and rebuild it.

That rebuild is where requests can get lost. The connected constructor declares shouldReadExtendedData with a default of false and nodeIds with a default of null, both at the end of a long parameter list. Leave them out and the code still compiles, still runs and still lists faults; it just reads less than was asked for, or addresses different nodes. Nothing signals the mismatch. I have no evidence that a particular caller makes this mistake today, but the signature invites it.

I considered dropping the two defaults so that the compiler would force the choice. That would break any caller that rightly relies on them, and it would still leave everyone copying ten arguments in an order of their own. Letting the message produce its connected counterpart is better: the message knows what was requested, and the caller supplies only what is new, namely the connection information, the connection and possibly the nodes. I call this ForConnection. It goes through the existing connected constructor, so whatever the base class does with those arguments applies to the result as well.

To do this the class has to remember its own arguments. The base class probably exposes most of them, but I would have to check the names and whether each value comes back as it was passed in, so I keep private read-only fields here. The price is a second reference to each value, which is small for a short-lived message. Both constructors fill the fields, not just the first. Otherwise ForConnection on an already connected message would hand null and false to the new one, which is the very loss I want to rule out. With both filled, a connected request can also be moved to another connection.

Take a request created with shouldReadExtendedData true, shouldReadSnapshot true and two node identifiers. Rebuilt today through the connected constructor with the trailing arguments omitted, it arrives with extended data false and node identifiers null, while the snapshot flag survives because that parameter is required. With ForConnection the same request arrives with true, true and the same list of two identifiers. A request created with extended data false still gives false, so nobody starts reading more than they asked for.

Nodes need a rule of their own, because they may only be resolved once a connection exists. If the caller passes a dictionary, it is used; if the argument is omitted or null, the dictionary the request was created with is carried over, which may itself be null. An empty dictionary is not null, so it counts as a deliberate answer and replaces the earlier one. Node identifiers always carry over, since they are part of what was asked. The lists and dictionaries are passed on by reference rather than copied, as the constructors already do when they forward them, and the original message is never modified.

Constructor signatures, defaults and base calls stay as they are, so the construction in AdapterFaultListerActor compiles and behaves as before. Any actor that rebuilds the message by hand keeps working too and can move over separately. Tests should pin down that both read flags, the filter, the fault identifiers and the node identifiers survive the step to a connection, starting from each constructor. They should also cover nodes given, omitted and empty, and check that the result is a new instance with the same reply actor.

@@ -12,9 +12,21 @@
 /// <summary>
 ///     Message that requests an j1587 message to list faults.
 /// </summary>
+/// <remarks>
+///     A request can be created before a connection is known and bound to one later with <see cref="ForConnection" />.
+/// </remarks>
 internal class J1587BusListFaultsMessage
     : BusListFaultsMessageBase<IJ1587Node, IMid>
 {
+    private readonly IActorRef _replyTo;
+    private readonly IProductInformation _productInformation;
+    private readonly FaultStatusFilter _faultsFilter;
+    private readonly bool _shouldReadExtendedData;
+    private readonly IReadOnlyList<IJ1587FaultIdentifier>? _faultIdentifiers;
+    private readonly bool _shouldReadSnapshot;
+    private readonly IReadOnlyDictionary<IJ1587Node, IActorRef>? _nodeActors;
+    private readonly IReadOnlyList<IMid>? _nodeIds;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="J1587BusListFaultsMessage" /> class.
     /// </summary>
@@ -36,6 +48,14 @@
         : base(replyTo, productInformation, faultsFilter, shouldReadExtendedData, faultIdentifiers,
             shouldReadSnapshot, nodeActors, nodeIds)
     {
+        _replyTo = replyTo;
+        _productInformation = productInformation;
+        _faultsFilter = faultsFilter;
+        _shouldReadExtendedData = shouldReadExtendedData;
+        _faultIdentifiers = faultIdentifiers;
+        _shouldReadSnapshot = shouldReadSnapshot;
+        _nodeActors = nodeActors;
+        _nodeIds = nodeIds;
     }
 
     /// <summary>
@@ -62,5 +82,29 @@
             shouldReadExtendedData,
             faultIdentifiers, shouldReadSnapshot, nodeIds, nodes)
     {
+        _replyTo = replyTo;
+        _productInformation = productInformation;
+        _faultsFilter = faultsFilter;
+        _shouldReadExtendedData = shouldReadExtendedData;
+        _faultIdentifiers = faultIdentifiers;
+        _shouldReadSnapshot = shouldReadSnapshot;
+        _nodeActors = nodes;
+        _nodeIds = nodeIds;
+    }
+
+    /// <summary>
+    ///     Creates a message that carries out this request on the given connection. Everything else that was
+    ///     requested is carried over, including extended data and node identifiers.
+    /// </summary>
+    /// <param name="connectionInformation">Related connection information.</param>
+    /// <param name="connection">A reference to the connection instance to use.</param>
+    /// <param name="nodes">Optional dictionary of node and actors. If <c>null</c>, the one of this request is used.</param>
+    /// <returns>A new message; this message is left unchanged.</returns>
+    public J1587BusListFaultsMessage ForConnection(IConnectionInformation connectionInformation,
+        IConnection connection, IReadOnlyDictionary<IJ1587Node, IActorRef>? nodes = null)
+    {
+        return new J1587BusListFaultsMessage(_replyTo, connectionInformation, _productInformation, connection,
+            _faultsFilter, _faultIdentifiers, _shouldReadSnapshot, nodes ?? _nodeActors,
+            _shouldReadExtendedData, _nodeIds);
     }
 }
